The two tiling write types store a widget-relative position in the zw part of the second UV channel, and it is only right when the widget's pivot is its centre. With any other pivot the range slides away from 0~1, by up to half a widget on each axis, so anything reading zw as a place inside the widget gets the wrong place. Make zw run 0~1 from the bottom-left to the top-right corner for every pivot, in both tiling types. Centred widgets must get the values they get today, and the tile coordinates in xy must not change for any pivot.

Both tiling branches build zw the same way: they take the value already in `u2[i]`, divide x by `orgWidget.width` and y by `orgWidget.height`, and add a fixed 0.5. That only works if `u2[i].xy` is a vertex position in widget units measured from the widget's centre. The division by width and height tells me it is a position in those units. What fills it beforehand is code I still have to check, but it is probably the local vertex position, which NGUI measures from the pivot and not from the centre.

So the constant 0.5 is really the centre pivot written out as a number. Take a widget 200 wide and 100 high with a bottom-left pivot. Its vertices run from (0, 0) to (200, 100), and the present lines give zw from (0.5, 0.5) to (1.5, 1.5). With a top-right pivot the vertices run from (-200, -100) to (0, 0), and zw comes out from (-0.5, -0.5) to (0.5, 0.5). The comment on those very lines warns that uv2.xy values must stay within 0~1, so a range that depends on the anchor is hardly what anyone wants in zw either.

NGUI already has the right number: `UIWidget.pivotOffset` is (0, 0) for bottom-left, (0.5, 0.5) for centre and (1, 1) for top-right. Adding it in place of 0.5 makes the bottom-left vertex of the first example 0 / 200 + 0 = 0 and the top-right one 200 / 200 + 0 = 1. For the top-right pivot, -200 / 200 + 1 is 0 and 0 / 200 + 1 is 1. A centred widget has vertices from -100 to 100, and the sum is still 0 to 1 with exactly the constant used today.

The smallest fix would swap the constants in both branches. I prefer to rewrite the tiling part, because the two branches are one formula with a different tile size: one takes it from the `_MultiTex1` texture, the other from `_customWriteParam.xy`. Keeping two copies of the zw expression invites the next correction to reach only one of them. The texture branch also looks up the same texture twice for every vertex, although its size is the same for the whole call. One step that picks the tile size and one that writes the vertices removes both problems.

I considered shifting the input position by the pivot before using it for everything, which would also make the tile pattern start at the widget's corner. That changes xy for centred widgets whose size is not an even number of tiles, and existing layouts have probably been tuned by eye to the present phase. So xy stays position divided by tile size. With `_customWriteParam.xy` of (50, 50), the bottom-left example gives xy from (0, 0) to (4, 2) both now and afterwards. The tile pattern therefore still moves with the pivot, and I leave that alone on purpose.

Moving the texture lookup ahead of the vertices has one trap. Today a widget with no vertices never enters the loop, so it never touches its material. A lookup made up front would fail on such a widget if the material or the texture is missing. I therefore work out the start index first and only ask for the tile size when there is at least one vertex to write. With vertices present, a missing texture fails just as it does now, and a zero in the tile size still divides by zero as before.

The start index is the same expression the loop uses now, so the tiling path covers the same tail of the buffer, and the loop for the remaining write types runs over the same range. In the tiling writer I read the old vector into a local before storing the new one, which makes it plain that xy and zw both come from the incoming position.

Callers need no change. `NGUICustomUISprite` and `NGUICustomUITexture` both go through `onCustomWrite`, whose signature stays as it is, and both start with a write type of `NONE`. What does change is the picture for tiled widgets with an off-centre pivot. If a material or shader somewhere compensates for the shifted zw by hand, that compensation has to go; this still has to be checked in the project's tiled screens.

A test should fill `u2` with the corner positions of a 200 by 100 widget and run both tiling types for a bottom-left, a centre and a top-right pivot. It should expect zw of (0, 0) and (1, 1) at the opposite corners each time, and xy equal to position over tile size. Two more cases are worth pinning: entries ahead of the widget's own vertices stay untouched, and a widget with no vertices and no material passes without an exception.

@@ -21,12 +21,43 @@
 		UV2_SET_UV 				= 1,		//UID2세팅
 		UV2_SET_UV_ADDPARAM 	= 2, //(기준uid.xy  + Parmam.xy)(나머지zw는  UID.zw)
 		UV2_SET_UV_OVERRIDEPARAM= 3,		//Parmam.xyzw 강제 대입
+		//TILING, TILING2 공통 : xy = 타일 좌표, zw = 피벗과 상관없이 위젯 안의 0~1 위치 (좌하단 0, 우상단 1)
 		UV2_SET_UV_TILING = 4,	//tile	- shoppuing_item 아이템 창 타일맵
 
 		UV2_SET_UV_TILING2 = 5,	//Param.xy 세로갯수 / 가로갯수 - Map창의 타일맵  ( MapTile ), Map창 MiniMapTile 아이콘 클리핑 종류별로 수정
 
 		UV2_SET_UV_SCALEPARAM = 6, //Gauge, (기준uid.xy  * Parmam.xy)(나머지zw는  UID.zw), icon변경
 	}
+	/// <summary>
+	/// Size of one tile for the tiling write types: the _MultiTex1 texture size, or Param.xy.
+	/// </summary>
+	private static Vector2 getTileSize(UIWidget orgWidget, CUSTOM_WRITE customWriteType, Vector4 _customWriteParam)
+	{
+		if(customWriteType == CUSTOM_WRITE.UV2_SET_UV_TILING)
+		{
+			Texture tileTexture = orgWidget.material.GetTexture("_MultiTex1");
+			return new Vector2(tileTexture.width, tileTexture.height);
+		}
+		return new Vector2(_customWriteParam.x, _customWriteParam.y);
+	}
+
+	/// <summary>
+	/// Turns the positions in u2.xy (measured from the widget's pivot) into tile coordinates in xy
+	/// and the 0~1 position inside the widget in zw, for the entries from start up to end.
+	/// </summary>
+	private static void writeTiling(UIWidget orgWidget, Vector2 tileSize, List<Vector4> u2, int start, int end)
+	{
+		// (0, 0) for a bottom-left pivot, (0.5, 0.5) for the centre, (1, 1) for top-right.
+		Vector2 pivotOffset = orgWidget.pivotOffset;
+		for (int i = start; i < end; ++i)
+		{
+			Vector4 pos = u2[i];
+			//uv2.xy는 0~1사이값 사용하여야됨 유니티에서  이상값을 사용하면 다른값으로 바뀜
+			u2[i] = new Vector4(pos.x / tileSize.x, pos.y / tileSize.y,
+								pos.x / orgWidget.width + pivotOffset.x, pos.y / orgWidget.height + pivotOffset.y);
+		}
+	}
+
 	/// <summary>
 	/// Fills the second UV channel for this widget's vertices by write type; NONE writes nothing.
 	/// </summary>
@@ -39,7 +70,18 @@
 			{
 				// Only the last verts.Count entries belong to this widget; earlier entries are
 				// left as they are.
-				for (int i = u.Count - orgWidget.geometry.verts.Count; i < u.Count; ++i)
+				int start = u.Count - orgWidget.geometry.verts.Count;
+				if(customWriteType == CUSTOM_WRITE.UV2_SET_UV_TILING || customWriteType == CUSTOM_WRITE.UV2_SET_UV_TILING2)
+				{
+					// Without vertices the tile texture is not needed, so it is not looked up.
+					if(start < u.Count)
+					{
+						writeTiling(orgWidget, getTileSize(orgWidget, customWriteType, _customWriteParam), u2, start, u.Count);
+					}
+					return;
+				}
+
+				for (int i = start; i < u.Count; ++i)
 				{
 					if(customWriteType == CUSTOM_WRITE.UV2_SET_UV)
 					{
@@ -60,20 +102,6 @@
 						//UV가 넘어가는 지도, 기준것으로 강제 지정
 						u2[i] = new Vector4(_customWriteParam.x, _customWriteParam.y, _customWriteParam.z, _customWriteParam.w);  
 					}
-					else if(customWriteType == CUSTOM_WRITE.UV2_SET_UV_TILING)
-					{
-						//가로UV / 텍스쳐 픽셀 || 세로UV / 텍스쳐 픽셀
-						u2[i] = new Vector4(u2[i].x / orgWidget.material.GetTexture("_MultiTex1").width, u2[i].y / orgWidget.material.GetTexture("_MultiTex1").height, 
-						                    u2[i].x / orgWidget.width + 0.5f, u2[i].y / orgWidget.height + 0.5f);	//uv2.xy는 0~1사이값 사용하여야됨 유니티에서  이상값을 사용하면 다른값으로 바뀜
-						
-					}
-					else if(customWriteType == CUSTOM_WRITE.UV2_SET_UV_TILING2)
-					{
-						//가로UV / 텍스쳐 픽셀 || 세로UV / 텍스쳐 픽셀
-						u2[i] = new Vector4(u2[i].x / _customWriteParam.x , u2[i].y / _customWriteParam.y ,
-											u2[i].x / orgWidget.width + 0.5f, u2[i].y / orgWidget.height + 0.5f);	//uv2.xy는 0~1사이값 사용하여야됨 유니티에서  이상값을 사용하면 다른값으로 바뀜
-						
-					}
 				}
 
 			}
